Saving uncertainty parameters into an XML tree that already contains them does not update the stored data. It adds a second copy. Depending on the element passed in, the result is either two UncertaintyParam blocks under one parent or one block with a doubled Info and doubled values, and anything that reads the first match gets the old numbers. Saving again should leave exactly one up-to-date set for that kind of parameter, measurement or calibration. The other kind's block under the same parent must survive, and a first save must produce the same XML as today.

Both save methods choose their target element in the same way. They start from xroot, and if its name is not UncertaintyParam they call AddXElement to create a child of that name. They then add an Info element to whatever they ended up with, followed by the values. Nothing in that sequence asks whether the tree already carries a block from an earlier save. The comment in the measurement method says as much: a new child receives the data.

That is fine for a tree built from scratch and wrong for one that is updated. There are two ways to go wrong, depending on what the caller passes. With a parent element, every save adds another UncertaintyParam child. With an UncertaintyParam element, every save adds another Info and another set of values inside it. In both cases the stale data comes first in document order, and a lookup with the standard Element method returns the first match, so the fresh values are the ones that get ignored.

Take a measurement save into a parent with UncertaintyLimit at 5, then a second save into the same parent with the limit at 7. Today the parent ends up with two UncertaintyParam children, the first holding 5 and the second holding 7, and asking the parent for its UncertaintyParam element yields the one with 5. What I want is one child holding 7. In the other shape, two calibration saves into an UncertaintyParam element with ToleranceFlask at 0.1 and then 0.2 leave two Info elements and two ToleranceFlask elements today. Afterwards there should be one of each, with 0.2.

The simplest idea is to look up any existing UncertaintyParam child and reuse it. I don't like that on its own, because both kinds use the same element name. If a parent ever carries a measurement block and a calibration block, the second save would land in the first one's block and replace its Info. Today those two sit side by side, and I want to keep that. The value names do tell the kinds apart: the measurement names and the calibration names have none in common. So I recognise a block by whether it contains at least one value name of the kind being saved.

I also consider matching on the ID stored in Info. That would recognise the same object being saved again, but it would miss an owner whose parameter object has been replaced by one with a different ID, and the stale block would stay in front. It would also depend on comparing formatted text. Matching by kind fits better with how the calibration callers look, since each hands over the single UncertaintyParam of its own setup or sensor calibration. Two separate objects of the same kind under one parent would now collapse into one block. I think that is probably never intended, but it is the one assumption worth checking against the callers.

The two methods need the same selection logic, so it belongs in one private helper that takes the root and the list of value names. It returns the element to write into: xroot itself when that is already UncertaintyParam, a recognised existing child, or a new child made with the same AddXElement call as now. Before handing back an existing element it removes Info and the named values, so the code that follows can keep adding as it does today.

I prefer clearing the known names to emptying the whole element or deleting the block and adding a new one. Reusing the block keeps its position among its siblings, and clearing by name leaves alone any child this code does not know about. A block that contains only what a save writes is empty after the clearing, so Info goes in first again and the order matches a first save. If an unknown child is present, it ends up ahead of the rewritten Info, which should be harmless for lookups by name.

Trees that already contain duplicates deserve some care. Updating only the first block would leave a stale copy behind, and a reader that walks all blocks would still find it. So the helper keeps the first matching block and removes the other matching ones. The matches are collected into a list before anything is removed, so the query is not running over a tree that is changing under it.

The cost of this approach is that the value names now stand in two arrays as well as in the writing code. Someone who adds a value later has to add its name to the array too, or that value will double up on a repeated save. A short comment at the arrays should say so. System.Linq has to be imported for the query operators.

The rule for skipping a write stays exactly as it is. When the module is off and the object is not flagged to be saved, the methods return before the target is chosen, so an existing block is neither refreshed nor removed. The signatures and the return value do not change either, so callers compile as before.

Tests should pin down a first save into an empty parent, giving one block with Info first, and a second save with a changed value, giving one block with the new value. The same pair should run with an UncertaintyParam element as the root. Another case should save measurement and calibration into one parent, repeat one of them, and check that both blocks are there with the untouched one unchanged. A last one should start from a parent with two blocks of the same kind and expect one.

@@ -2,12 +2,14 @@
  * Writes measurement and calibration uncertainty parameters to XML under an UncertaintyParam
  * element: first an Info block with version, creation time and ID, then the values. Both methods
  * skip writing when the uncertainty module is off and the object is not flagged to be saved, but
- * they still clear Modified. Both return 0 on every path.
+ * they still clear Modified. Both return 0 on every path. Saving again into a tree that already
+ * holds a block of the same kind rewrites that block instead of adding a second one.
  */
 using System;
 
 namespace Commander.Core.Database.Helper.TQ.UncertaintyParam.Xml
 {
+    using System.Linq;
     using System.Xml.Linq;
 
     using Commander.Core.Base.Model.Config;
@@ -19,6 +21,27 @@
 
     internal class XmlTQUncertaintyParamSave
     {
+        #region Fields
+
+        // Value elements each kind writes. They identify a block of that kind and are cleared before
+        // it is rewritten, so a value added to a save method must be named here as well.
+        private static readonly string[] MeasurementValueNames =
+        {
+            "UncertaintyTracerAmount", "UncertaintyLimit",
+            "UncertaintyMixingOneProbeOnly", "UncertaintyIntervalTime",
+            "UncertaintyTracerLoss", "UncertaintyFlowSteadiness",
+            "UncertaintyResidualErrors", "UncertaintyTemperature",
+            "UncertaintyDeltaTemperature", "ResolutionProbe",
+        };
+
+        private static readonly string[] CalibrationValueNames =
+        {
+            "ToleranceFlask", "TolerancePipette",
+            "UncertaintyOperator", "UncertaintyCalibrationSolution",
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Internal
@@ -37,13 +60,9 @@
                 return 0;
             }
 
-            var xroot1 = xroot;
             // Element names are literal strings here. If xroot is not an UncertaintyParam element,
-            // a new child of that name receives the data.
-            if (xroot1.Name != "UncertaintyParam")
-            {
-                xroot1 = xroot.AddXElement("UncertaintyParam");
-            }
+            // a child of that name receives the data, reused from an earlier save if there is one.
+            var xroot1 = GetCleanUncertaintyParamElement(xroot, MeasurementValueNames);
             var xelement = xroot1.AddXElement("Info");
             _ = xelement.AddXElement("Version", UNCERTAINTYPARAM_VERSION);
             _ = xelement.AddXElement("Creation", uncertaintyparam.CreationTime.DateTimeToXml());
@@ -75,11 +94,7 @@
                 return 0;
             }
 
-            var xroot1 = xroot;
-            if (xroot1.Name != "UncertaintyParam")
-            {
-                xroot1 = xroot.AddXElement("UncertaintyParam");
-            }
+            var xroot1 = GetCleanUncertaintyParamElement(xroot, CalibrationValueNames);
             // The Info block matches the one in the measurement variant, so both kinds share the
             // same header.
             var xelement = xroot1.AddXElement("Info");
@@ -97,6 +112,39 @@
 
         #endregion Internal
 
+        #region Private
+
+        /// <summary>
+        /// Returns the UncertaintyParam element to write into: xroot itself, the child left by an
+        /// earlier save of the same kind, or a new child. Old Info and named values are removed.
+        /// </summary>
+        private static XElement GetCleanUncertaintyParamElement(XElement xroot, string[] valueNames)
+        {
+            var xparam = xroot;
+            if (xroot.Name != "UncertaintyParam")
+            {
+                // A block of the other kind has none of these names and is left alone.
+                var blocks = xroot.Elements("UncertaintyParam")
+                    .Where(block => valueNames.Any(name => block.Element(name) != null))
+                    .ToList();
+                if (blocks.Count == 0)
+                {
+                    return xroot.AddXElement("UncertaintyParam");
+                }
+                xparam = blocks[0];
+                blocks.Skip(1).Remove();
+            }
+
+            xparam.Elements("Info").Remove();
+            foreach (var valueName in valueNames)
+            {
+                xparam.Elements(valueName).Remove();
+            }
+            return xparam;
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
